The PatientTreatmentsInvoice adapter matches method arguments to SQL parameters purely by position, and mistakes there are hard to see. A value too few silently reuses what the previous call left in that slot, and a parameter left out of a reordering shifts the values after it. If setting up the commands fails halfway, the next use carries on with the half-prepared set. Such mistakes should fail at once with an InvalidOperationException saying which command and which parameters are wrong, and a failed setup should leave nothing behind. Correct calls must behave as they do today.

The weak point is that everything between a method and its SQL rests on slot numbers. Query writes values[i] into Parameters[i + 1], the long Update overload writes values[i] into Parameters[i], and Order decides which name sits in which slot. None of the three compares what it is given with what the command has, so a slip shows up somewhere else, or as wrong rows with no error.

The first case is a value too few. The loop in Query runs to values.Length, not to the number of parameters, and the comment beside it admits the consequence: a parameter without a value keeps the one from the previous run, because the commands are shared. Take command 16, whose order ends in "@ObjectValue", "@Quantity". Called with seven values, it fills slots 1 to 7 and leaves @Quantity alone. If an earlier call set it to 2, the amounts are computed for 2 acts again and nothing complains.

With the count checked before anything is assigned, the same call throws "PatientTreatmentsInvoice command 16 takes 8 values, got 7: no value for @Quantity." The name matters more than the numbers, since it tells the maintainer where to look. A value too many already fails today, but from inside the parameter collection, with nothing about the command. The new message covers that side as well, as a count of the surplus.

The second case is Order. It looks up each name it is handed, removes that parameter and inserts it at slot i + 1. A misspelt name ends in whatever the collection does for a name it does not hold, probably an index error that mentions neither the command nor the name. A forgotten name is worse, because nothing fails at all: the parameter simply ends up behind the ones that were listed.

Command 8 shows it well. Its comment gives the SQL order as @FactConvencaoClinic_ID, @FactConvencaoYearMonth, @Qt, @FactConvencaoStaff_ID, @Convencao, @FactConvencaoLoteType. If "@Qt" were dropped from the Order call, slots 1 to 5 would be @Convencao, @FactConvencaoLoteType, @FactConvencaoClinic_ID, @FactConvencaoYearMonth and @FactConvencaoStaff_ID, with @Qt in slot 6. The caller passes the convention, the area, the clinic, the month, the quantity and then the staff ID, so the quantity would be bound as the staff member and the staff ID as the quantity. Counting values in Query cannot catch that, since six values still meet six slots.

So Order needs its own check: the names must be exactly the command's parameters, each given once. I compare them with the parameters after slot 0 and collect three lists, namely names the SQL does not have, parameters left out, and names given twice. For the example the message reads "PatientTreatmentsInvoice command 8 cannot be ordered. Left out of the order: @Qt." A misspelling usually fills two of the lists, the wrong name and the one it should have been, which is precisely the pair needed to mend it.

Skipping slot 0 in that comparison has a useful side effect. If someone listed the return value's parameter, Order would move it away from slot 0 today. Now it counts as a name that is not in the SQL and is refused. The comparison is also case-sensitive, which I accept: the names come from the SQL text and should be written the same way in the order.

The third case only appears after one of the others. InitCommandCollection assigns _commandCollection before the Order calls run, and the collection is built when the field is null. If Order fails on command 16, the field already holds an array where 2, 8 and 9 are in order and 18 to 24 are not. The first access throws, but a second finds a field that is set and uses it. Command 22 would then still have @PatientDiary_ID in slot 1 and @ID in slot 2, the reverse of what its comment promises. A caller that catches the first exception and tries again would bind the line ID and the diary ID the wrong way round.

Keeping the array in a local variable and assigning the field as the last step removes that state entirely. A try/catch that puts the field back to null would also work, but it makes a wrong state and then repairs it. The price is that Order can no longer go through the field, so it takes the array as an argument. It then needs nothing from the instance and can be static.

InitAdapter has the same shape. It stores a bare SqliteDataAdapter in _adapter first and then fills in the insert, update and delete commands. Those come from AdapterCommand, which probably attaches the connection, so a connection that cannot be created would throw there. The field would then hold an adapter with null commands, and later use would fail on the missing command rather than on the real cause. Building the adapter locally and storing it once DeleteCommand is set lets every later access retry and report the actual problem.

For the values I put the check and the loop into one helper, Bind, used by both Query and the long Update. The two loops differ only in the first slot, 1 for the collection and 0 for the adapter's command, so that becomes an argument. The Update overload gains the most in practice: its array has to keep pace with the adapter's column list by hand, and a column added in one place but not the other would go unnoticed today if the array is the shorter one. Bind throws before it touches any parameter, so a refused call does not leave the shared command partly overwritten.

I considered attaching the query number to database errors from the fill as well. Wrapping them would change the exception that callers receive, and the problem here is the binding rather than the database, so those errors stay as they are. I also leave the argument values out of the messages. They can be patient data, and the parameter names are enough to find a programming mistake.

For correct calls nothing changes: the same values go into the same slots, and null still becomes DBNull. InvalidOperationException fits because the fault lies in how the adapter is put together, not in what a caller passed. The strict check in Order does mean that one bad order list stops every query of the adapter on first use, even where a forgotten name used to slip through. I want that, since the alternative is wrong billing rows, but it makes it important that the existing lists are complete. For command 8 the comment and the list name the same six parameters, and the others should be confirmed by building the collection once.

A test should therefore run at least one query on a fresh adapter, which passes through every Order call, and call the long Update so that its array is checked against the update command. Beyond that, it should pin down that a short value list throws and names the unfilled parameter, that an incomplete or misspelt order names the command and the parameter, and that after a failed setup the next access fails in the same way instead of returning a partly prepared collection.

@@ -4,8 +4,10 @@
  * collection of 25 SQL commands behind the query methods. Every command in the collection is built
  * by Command with slot 0 for a return value and the named parameters after it. Order then moves
  * some of those parameters so that slots 1 onward follow the matching method's argument order, and
- * Query binds the method's arguments to those slots by position. The connection, the collection
- * and the adapter are each created on first access, and the Connection setter passes a new
+ * Query binds the method's arguments to those slots by position. Order throws when its names are
+ * not exactly the command's parameters, and Query throws when the number of arguments differs from
+ * the number of slots. The connection, the collection and the adapter are each created on first
+ * access, the last two kept only once they are complete, and the Connection setter passes a new
  * connection to all of them. Each filled table goes through TableAdapterBase.TwoDecimals before it
  * is returned.
  */
@@ -129,7 +131,9 @@
         public bool ClearBeforeFill { get; set; }
 
         private void InitAdapter() {
-            this._adapter = new SqliteDataAdapter();
+            // Built in a local variable, so that a failure on the way leaves no adapter with
+            // missing commands in the field.
+            SqliteDataAdapter adapter = new SqliteDataAdapter();
             // The SET list also writes ID, taken from the current value through the trailing @ID
             // parameter.
             string[] update = DataColumns.Concat(new[] { "ID" }).ToArray();
@@ -137,22 +141,25 @@
             string where = " WHERE ID = @Original_ID AND " + string.Join(" AND ", DataColumns.Select(c => c + " IS @Original_" + c));
             // ID is left out of the column list, so SQLite assigns the row id. The following
             // SELECT reads the new row back by last_insert_rowid().
-            this._adapter.InsertCommand = this.AdapterCommand("INSERT INTO PatientTreatmentsInvoice (" + string.Join(", ", DataColumns) + ") VALUES (@" + string.Join(", @", DataColumns) +
+            adapter.InsertCommand = this.AdapterCommand("INSERT INTO PatientTreatmentsInvoice (" + string.Join(", ", DataColumns) + ") VALUES (@" + string.Join(", @", DataColumns) +
                 "); SELECT * FROM PatientTreatmentsInvoice WHERE ID = last_insert_rowid()", DataColumns, new string[0]);
             // The trailing SELECT uses the current @ID, so it returns the row as written even if
             // ID itself was changed. When a column differs from its original value, the WHERE
             // matches nothing and no row is read back.
-            this._adapter.UpdateCommand = this.AdapterCommand("UPDATE PatientTreatmentsInvoice SET " + string.Join(", ", update.Select(c => c + " = @" + c)) + where +
+            adapter.UpdateCommand = this.AdapterCommand("UPDATE PatientTreatmentsInvoice SET " + string.Join(", ", update.Select(c => c + " = @" + c)) + where +
                 "; SELECT * FROM PatientTreatmentsInvoice WHERE ID = @ID", DataColumns, new[] { "ID" }.Concat(DataColumns).ToArray(), "ID");
             // The written row is read back (the new ID), as the designer's SELECT after INSERT and UPDATE does.
-            this._adapter.InsertCommand.UpdatedRowSource = global::System.Data.UpdateRowSource.FirstReturnedRecord;
+            adapter.InsertCommand.UpdatedRowSource = global::System.Data.UpdateRowSource.FirstReturnedRecord;
             // Without these settings, the DataTable row would keep its client-side ID after an
             // insert.
-            this._adapter.UpdateCommand.UpdatedRowSource = global::System.Data.UpdateRowSource.FirstReturnedRecord;
+            adapter.UpdateCommand.UpdatedRowSource = global::System.Data.UpdateRowSource.FirstReturnedRecord;
             // Delete has no current values. Its parameters are Original_ID followed by the
             // originals of every column, so a row changed by someone else since it was read is not
             // deleted.
-            this._adapter.DeleteCommand = this.AdapterCommand("DELETE FROM PatientTreatmentsInvoice" + where, new string[0], new[] { "ID" }.Concat(DataColumns).ToArray());
+            adapter.DeleteCommand = this.AdapterCommand("DELETE FROM PatientTreatmentsInvoice" + where, new string[0], new[] { "ID" }.Concat(DataColumns).ToArray());
+            // Only the complete adapter is kept. After a failure the next access builds it anew
+            // and reports the same cause.
+            this._adapter = adapter;
         }
 
         // The parameters: the current values, then the original ones (Original_), then the current values of the last columns.
@@ -200,7 +207,7 @@
             // Commands are identified only by their position in this array. Inserting or removing
             // a query shifts every later index, including those passed to Order below and to
             // Query.
-            this._commandCollection = new[] {
+            SqliteCommand[] commands = new[] {
                 // 0
                 "SELECT * FROM PatientTreatmentsInvoice",
                 // 1: a cancelled receipt leaves its lines without receipt.
@@ -300,37 +307,52 @@
                 "WHERE ',' || @ID || ',' LIKE '%,' || ID || ',%'",
             }.Select(this.Command).ToArray();
             // The arguments are set by position, in the order of the methods, not of the queries.
-            this.Order(2, "@Accao", "@FactConvencaoYearMonth", "@Convencao", "@Ini", "@Fim", "@NRequisicao", "@FtGuID", "@FtSent", "@NcGuID", "@NcSent");
+            Order(commands, 2, "@Accao", "@FactConvencaoYearMonth", "@Convencao", "@Ini", "@Fim", "@NRequisicao", "@FtGuID", "@FtSent", "@NcGuID", "@NcSent");
             // Without reordering, query 8's parameters would appear as @FactConvencaoClinic_ID,
             // @FactConvencaoYearMonth, @Qt, @FactConvencaoStaff_ID, @Convencao,
             // @FactConvencaoLoteType, because the computed columns come first in its SQL.
-            this.Order(8, "@Convencao", "@FactConvencaoLoteType", "@FactConvencaoClinic_ID", "@FactConvencaoYearMonth", "@Qt", "@FactConvencaoStaff_ID");
+            Order(commands, 8, "@Convencao", "@FactConvencaoLoteType", "@FactConvencaoClinic_ID", "@FactConvencaoYearMonth", "@Qt", "@FactConvencaoStaff_ID");
             // Query 9: the names are used in both branches of the UNION, but each is still one
             // parameter, so one reordering covers both.
-            this.Order(9, "@Convencao", "@FactConvencaoLoteType", "@FactConvencaoClinic_ID", "@FactConvencaoYearMonth", "@FactConvencaoLote", "@Resume");
+            Order(commands, 9, "@Convencao", "@FactConvencaoLoteType", "@FactConvencaoClinic_ID", "@FactConvencaoYearMonth", "@FactConvencaoLote", "@Resume");
             // Query 16: the price lookup needs each argument once, whatever the order in which the
             // names appear in its SELECT list.
-            this.Order(16, "@Staff_ID", "@Treatment_ID", "@TreatmentCode", "@Convencao", "@Discount", "@ObjectType", "@ObjectValue", "@Quantity");
+            Order(commands, 16, "@Staff_ID", "@Treatment_ID", "@TreatmentCode", "@Convencao", "@Discount", "@ObjectType", "@ObjectValue", "@Quantity");
             // Query 18: @Sent appears first, but @TipoPesq appears before the dates. This call
             // moves it to the end.
-            this.Order(18, "@Sent", "@DtIni", "@DtFim", "@ClinicalReportsDestinations_ID", "@TipoPesq");
+            Order(commands, 18, "@Sent", "@DtIni", "@DtFim", "@ClinicalReportsDestinations_ID", "@TipoPesq");
             // Query 19: @ID is last in the SQL's WHERE, but it is first in the argument order.
-            this.Order(19, "@ID", "@FactConvencaoDate", "@FactConvencaoClinic_ID", "@FactConvencaoYearMonth", "@FactConvencaoSequencial", "@FactConvencaoLote", "@FactConvencaoStaff_ID", "@FactConvencaoLoteType");
-            this.Order(20, "@ID", "@FactStaffGuID", "@ToDo");
+            Order(commands, 19, "@ID", "@FactConvencaoDate", "@FactConvencaoClinic_ID", "@FactConvencaoYearMonth", "@FactConvencaoSequencial", "@FactConvencaoLote", "@FactConvencaoStaff_ID", "@FactConvencaoLoteType");
+            Order(commands, 20, "@ID", "@FactStaffGuID", "@ToDo");
             // Query 21: @ID moves from last to slot 1, and the three values follow in SET order.
-            this.Order(21, "@ID", "@PatientValue", "@PatientValueDiscount", "@ReciboGuID");
+            Order(commands, 21, "@ID", "@PatientValue", "@PatientValueDiscount", "@ReciboGuID");
             // Query 22: swaps the two parameters so that @ID is slot 1.
-            this.Order(22, "@ID", "@PatientDiary_ID");
+            Order(commands, 22, "@ID", "@PatientDiary_ID");
             // Query 23: @ID moves from last to slot 1.
-            this.Order(23, "@ID", "@Staff_ID", "@StaffValue");
+            Order(commands, 23, "@ID", "@Staff_ID", "@StaffValue");
             // Query 24: @ID moves from last to slot 1, ahead of @Staff_ID and @DateDelivery.
-            this.Order(24, "@ID", "@Staff_ID", "@DateDelivery");
-        }
-
-        private void Order(int index, params string[] names) {
-            // Uses the field and not CommandCollection, because this is called only from
-            // InitCommandCollection after the field is assigned.
-            SqliteParameterCollection parameters = this._commandCollection[index].Parameters;
+            Order(commands, 24, "@ID", "@Staff_ID", "@DateDelivery");
+            // The field is assigned last. If an Order call throws, no partly ordered collection
+            // stays behind for a later access to bind its values to the wrong slots.
+            this._commandCollection = commands;
+        }
+
+        // Moves the command's parameters into the order of the names, from slot 1. The names must be exactly the command's own, each given once.
+        private static void Order(SqliteCommand[] commands, int index, params string[] names) {
+            SqliteParameterCollection parameters = commands[index].Parameters;
+            // Slot 0, the return value, is not part of the order.
+            string[] own = parameters.Cast<SqliteParameter>().Skip(1).Select(slot => slot.ParameterName).ToArray();
+            string[] unknown = names.Except(own).ToArray();
+            // A parameter left out would end up behind the named ones and shift the values of the
+            // method without any error.
+            string[] missing = own.Except(names).ToArray();
+            string[] repeated = names.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            if (unknown.Length > 0 || missing.Length > 0 || repeated.Length > 0) {
+                throw new global::System.InvalidOperationException("PatientTreatmentsInvoice command " + index + " cannot be ordered." +
+                    (unknown.Length > 0 ? " Not in its SQL: " + string.Join(", ", unknown) + "." : "") +
+                    (missing.Length > 0 ? " Left out of the order: " + string.Join(", ", missing) + "." : "") +
+                    (repeated.Length > 0 ? " Given more than once: " + string.Join(", ", repeated) + "." : ""));
+            }
             for (int i = 0; i < names.Length; i++) {
                 SqliteParameter p = parameters[names[i]];
                 parameters.Remove(p);
@@ -338,16 +360,29 @@
             }
         }
 
+        // Sets the command's parameters, from slot first onward, to the values by position. There must be one value for each of them.
+        private static void Bind(string name, SqliteCommand command, int first, object[] values) {
+            string[] slots = command.Parameters.Cast<SqliteParameter>().Skip(first).Select(slot => slot.ParameterName).ToArray();
+            // Checked before any value is set. The commands are shared objects, so a parameter
+            // without a value would keep the one from the previous run.
+            if (values.Length != slots.Length) {
+                throw new global::System.InvalidOperationException("PatientTreatmentsInvoice " + name + " takes " + slots.Length + " values, got " + values.Length + ": " +
+                    (values.Length < slots.Length
+                        ? "no value for " + string.Join(", ", slots.Skip(values.Length)) + "."
+                        : (values.Length - slots.Length) + " too many."));
+            }
+            for (int i = 0; i < values.Length; i++) {
+                // A null argument is sent as DBNull, so SQL tests such as IFNULL(@Staff_ID, '')
+                // see a SQL NULL.
+                command.Parameters[first + i].Value = values[i] ?? global::System.DBNull.Value;
+            }
+        }
+
         // Runs a query of the collection with the values in the order of its parameters.
         private dbTITANIUM.PatientTreatmentsInvoiceDataTable Query(int index, params object[] values) {
-            // The commands are shared objects. A parameter left without a value in this call keeps
-            // the value from the previous run of the same command.
             SqliteCommand command = this.CommandCollection[index];
-            for (int i = 0; i < values.Length; i++) {
-                // Slot 0 is skipped. A null argument is sent as DBNull, so SQL tests such as
-                // IFNULL(@Staff_ID, '') see a SQL NULL.
-                command.Parameters[i + 1].Value = values[i] ?? global::System.DBNull.Value;
-            }
+            // Slot 0, the return value, is skipped.
+            Bind("command " + index, command, 1, values);
             // The adapter's select command is swapped on every call, so two queries on one adapter
             // must not run at the same time.
             this.Adapter.SelectCommand = command;
@@ -400,11 +435,9 @@
                 Original_ID, Original_Patient_ID, Original_Staff_ID, Original_AppointmentDate, Original_Convencao, Original_NBenef, Original_ConvencaoValue, Original_NAutorization, Original_NRequisicao, Original_PatientValue, Original_StaffValue, Original_TotalValue, Original_TreatmentCode, Original_Treatment_ID, Original_FactConvencao, Original_FactConvencaoClinic_ID, Original_FactConvencaoDate, Original_FactStaff, Original_FactStaffGuID, Original_PatientValueDiscount, Original_Recibo, Original_ReciboGuID, Original_Piece, Original_ClinicsLocations_ID, Original_FactConvencaoYearMonth, Original_FactConvencaoLote, Original_FactConvencaoSequencial, Original_FactConvencaoStaff_ID, Original_Quantity, Original_FactConvencaoLoteType, Original_RequesterCode_CentroSaude, Original_RequesterCode_Medico, Original_PatientDiary_ID, Original_Appointment_ID, Original_DataEntrega, Original_DataExecucao, Original_PatientEpisode_ID, Original_ToExecute, Original_Position, Original_FactConvencaoNDevolucao, Original_FactConvencaoCanDefact, Original_DataFacturacao, Original_NRequisicaoDate, Original_ClinicalReportsDestinations_ID, Original_ClinicalReportsDestinations_ByWho, Original_ClinicalReportsDestinations_Date, Original_ClinicalReportsDestinations_DateDelivery, Original_TypeOrigem, Original_SPMS_IdMcdt, Original_Isento, Original_PNP,
                 ID };
             SqliteCommand command = this.Adapter.UpdateCommand;
-            for (int i = 0; i < values.Length; i++) {
-                // The index starts at 0, unlike in Query, because AdapterCommand adds no
-                // return-value slot.
-                command.Parameters[i].Value = values[i] ?? global::System.DBNull.Value;
-            }
+            // The values start at slot 0, unlike in Query, because AdapterCommand adds no
+            // return-value slot. A column missing from the array above is reported here.
+            Bind("UpdateCommand", command, 0, values);
             global::System.Data.ConnectionState previousConnectionState = command.Connection.State;
             // The connection is opened only when needed, and its earlier state is kept so that a
             // caller's open connection is not closed here.
